The check for a moving platform arriving at a base is hard to read: it looks up and casts the same level object again at every step. Make it clear that one base is tested and then updated, with arrival behaviour staying exactly as it is.

The loop walks Game1.CurrentLevel.LevelObjects by index and asks whether each entry is a MovingPlatformBase, but the answer to that test is thrown away. Everything after it goes back to Game1.CurrentLevel.LevelObjects[i]: twice for the Y window, once with a cast for IgnoreCollision, once with a cast for WaitTillOff, and once more for Frame. A reader has to compare five long expressions to be sure they all mean the same base, and the actual rule, a 3 px window plus IgnoreCollision below 1, gets buried.

I want the type test to yield a typed local, so an as conversion followed by a null check fits. It accepts the same entries as the is test, and a null entry is still skipped. A pattern variable would be shorter, but it needs a newer language version and I would have to check what the project builds with; as works everywhere. I keep the indexed loop rather than switching to foreach, because foreach throws if the list changes during the walk, and that is a difference I have no reason to introduce.

With the local in place, the two nested conditions have nothing between them and no else branch, so they read better as one. I keep the Y comparisons first and IgnoreCollision last, so the evaluation order is unchanged. The bounds stay strict, and the comment above them still describes the rule correctly. There is still no break, so every matching base in range is set to wait.

Take a base at Y 100 with IgnoreCollision 0. A platform at Y 102 lies between 97 and 103, so both forms clear Alive, set WaitTillOff and put the base's Frame at 0. At Y 103 neither form does anything, and at Y 102 with IgnoreCollision 1 neither does either. That last case matters because a base creates its platform at its own Y, so IgnoreCollision is probably what keeps a new platform alive. A test should pin down those three cases, plus a level object of another type at the same Y being left alone.

@@ -52,19 +52,19 @@
 
             for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
             {
-                if (Game1.CurrentLevel.LevelObjects[i] is MovingPlatformBase)
+                MovingPlatformBase platformBase = Game1.CurrentLevel.LevelObjects[i] as MovingPlatformBase;
+
+                if (platformBase != null)
                 {
                     // The platform arrives when its Y is strictly within 3 px of a base's Y and
                     // that base's IgnoreCollision is below 1. It then dies, and the base is set to
                     // wait, with its frame reset.
-                    if (Position.Y > Game1.CurrentLevel.LevelObjects[i].Position.Y - 3 && Position.Y < Game1.CurrentLevel.LevelObjects[i].Position.Y + 3)
+                    if (Position.Y > platformBase.Position.Y - 3 && Position.Y < platformBase.Position.Y + 3
+                        && platformBase.IgnoreCollision < 1)
                     {
-                        if (((MovingPlatformBase)Game1.CurrentLevel.LevelObjects[i]).IgnoreCollision < 1)
-                        {
-                            Alive = false;
-                            ((MovingPlatformBase)Game1.CurrentLevel.LevelObjects[i]).WaitTillOff = true;
-                            Game1.CurrentLevel.LevelObjects[i].Frame = 0;
-                        }
+                        Alive = false;
+                        platformBase.WaitTillOff = true;
+                        platformBase.Frame = 0;
                     }
                 }
             }
